A layout dump repeats every known CSS property for every styled box, even when a box has the same values as the box around it. The few values that matter are buried, and the output is mostly repetition. Callers should be able to ask for a dump in which a nested box lists only the properties that differ from its nearest styled surrounding box, or for one with no styles at all. Either reduced form should be marked on the root element. Dumps requested the way they are today must come out exactly as before.

The dump walks the box tree and, for each box that has content with an element and a non-null computed style, hangs a "Styles" element on it. The style routine takes its property names from the CSS property profile, sorts them, and writes one "Style" element per name. Nothing in that loop looks at any other box, so a text box that inherits everything from its block still repeats the block's whole list.

The cause is that the walk carries no memory. DumpBox receives the box, the document and the parent element, and DumpChildren passes on the same kind of arguments. By the time a nested box is styled, the values of the box around it have been written out as attributes and forgotten. To list only differences, the walk has to hand down what the enclosing styled box looked like.

I therefore want a small scope object that travels down the recursion. It holds the requested level of detail and the property values of the nearest enclosing styled box, or no values at the start. The style routine receives the enclosing scope, decides per property whether to write it, and returns the scope that the box's own children should use. Because each branch keeps its scope in a local variable, siblings cannot affect one another.

One alternative is to let the walk write everything and then prune the finished document. That would leave DumpBox alone, but it builds all the repeated elements just to throw them away, and the pruning would have to go bottom-up or keep a separate record, because a removed property is still needed for comparing deeper boxes. Looking up the ancestors' "Styles" elements during the walk does not work either: the "Children" and "Lines" containers are filled while detached, so there is no path upwards yet.

A different kind of reduction would be to leave out properties the style does not set. I reject it because the present loop deliberately asks for every name the profile knows, and an unset property may still have a value worth seeing. Comparison with the surrounding box loses nothing: a reader who misses a property on one element finds it on the nearest enclosing element that lists it.

Suppose a containing block has color black and font-size 12pt, and a text box inside it has color red and font-size 12pt, with all other values equal. Under the present lines both get the complete list, so font-size 12pt appears twice. With differences requested, the block still lists everything, since nothing encloses it, and the text box's "Styles" holds a single entry, color with the value red. With styles switched off, neither element has a "Styles" child.

Now take a text box whose values all match the block's. Today it carries the full list again. In the differences form it keeps a "Styles" element with nothing in it. I prefer that to dropping the element, because an empty list says "styled, same as around it", while a missing one still says that the box has no style of its own. Those are different facts when someone is chasing a layout problem.

Boxes without styles sit in the middle of the tree too. A line box probably often has no element behind it, and then the style routine returns early. In that case it has to hand back the scope it was given and not an empty one; otherwise every text box on such a line would be treated as outermost and list everything. The same applies when ComputedStyle returns null. The LineBox overload of DumpBoxTypeSpecific does its own recursion into "BoxesOnLine", so it needs the scope as well.

The text box branch is the odd one out. Its type-specific overload sets InnerText, which replaces all child nodes, so the branch duplicates the style code and prepends the result afterwards. If the shared style routine always prepends, the duplicate can go: in every other branch the element has no child nodes yet when the styles are added, so prepending and appending give the same place. The text box only has to call it after its text is set.

Comparison is ordinal on the strings that GetPropertyValue returns. These are exactly the strings that end up in the Value attribute, so two values count as equal when the dump would print the same text. I treat a null as an empty string, since a null value already prints as an empty attribute and should not count as a difference. One consequence is worth knowing: a relative value such as 50% on both levels is left out, although it may resolve to different lengths. The Size attribute still shows the result.

The entry point with two arguments has to keep its meaning, since stored dumps may well be compared against its output. It asks for full detail, and in that mode the scope lets every property through, so the elements, their order and their values stay as they are. A second form with one more argument gives the choice. I want three named levels instead of a pair of booleans, because "differences" and "none" exclude each other.

A reduced dump is easy to misread once it is saved: a missing property could look like a missing value. So in the two reduced modes the root element gets a StyleDetail attribute naming the mode. In full mode I leave that attribute off, because adding it would alter every dump that callers produce today. The new argument does not affect saving to a file or returning the XML text.

On cost, the full mode now also fills a dictionary of values for each styled box, which is small beside the elements it creates anyway. The differences mode creates far fewer nodes when nested boxes mostly agree. With styles switched off, the routine returns before it calls ComputedStyle, so that mode does no style work at all. The GatherStyleInfo return value, which today is always an empty string that its callers ignore, becomes the scope for the children.

Tests should pin a few things. The two-argument call and an explicit request for full detail should give the same text, with no StyleDetail attribute on the root. The differences form should cover a changed value, an identical nested box with its empty list, an unstyled box between two styled ones, and two siblings where the first one's override does not leak into the second. A text box should have its "Styles" ahead of its text. With styles off, no "Styles" element should appear anywhere, while locations, sizes and text remain.

@@ -4,11 +4,14 @@
  * containing block. DumpBox picks an element name from the box's runtime type, writes attributes
  * for that type through the DumpBoxTypeSpecific overloads, and recurses through DumpChildren into
  * any child collections. When a box has content with an element and a computed style, that style
- * becomes a "Styles" list covering every known CSS property. All values are turned into text while
- * the thread culture is invariant, so the output does not depend on the machine's locale.
+ * becomes a "Styles" list. By default the list covers every known CSS property; a caller can also
+ * ask for only the properties that differ from the nearest enclosing styled box, or for no styles.
+ * All values are turned into text while the thread culture is invariant, so the output does not
+ * depend on the machine's locale.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Xml;
@@ -20,7 +23,87 @@
 {
     internal static class BoxReader
     {
+        /// <summary>
+        /// Selects how much of each box's computed style goes into a dump.
+        /// </summary>
+        internal enum StyleDetail
+        {
+            /// <summary>
+            /// Every styled box lists every known CSS property.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// A styled box lists only the properties whose value differs from the nearest
+            /// enclosing styled box. A box with no styled box around it lists every property.
+            /// </summary>
+            Differences,
+
+            /// <summary>
+            /// No box gets a "Styles" element.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Travels down the walk and carries the requested detail together with the property
+        /// values of the nearest enclosing styled box. A scope never changes once it is created,
+        /// so siblings can safely share the one they are given.
+        /// </summary>
+        private sealed class StyleScope
+        {
+            private readonly StyleDetail detail;
+
+            // Null until the walk has passed a styled box.
+            private readonly Dictionary<String, String> values;
+
+            internal StyleScope(StyleDetail detail, Dictionary<String, String> values)
+            {
+                this.detail = detail;
+                this.values = values;
+            }
+
+            internal bool WritesStyles
+            {
+                get { return detail != StyleDetail.None; }
+            }
+
+            /// <summary>
+            /// Creates the scope for the children of a box that has the given property values.
+            /// </summary>
+            internal StyleScope Enter(Dictionary<String, String> boxValues)
+            {
+                return new StyleScope(detail, boxValues);
+            }
+
+            /// <summary>
+            /// Tells whether a box inside this scope has to list the property. The comparison is
+            /// ordinal, so a value is left out only if it would be printed as the same text.
+            /// </summary>
+            internal bool ShouldWrite(String property, String value)
+            {
+                if (detail == StyleDetail.Full || values == null)
+                    return true;
+
+                String enclosingValue;
+                return !values.TryGetValue(property, out enclosingValue) ||
+                    !String.Equals(value, enclosingValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Dumps the boxes with the complete style of every styled box.
+        /// </summary>
         internal static String DumpBoxes(FormattedTextReportItem formattedText, String filename)
+        {
+            return DumpBoxes(formattedText, filename, StyleDetail.Full);
+        }
+
+        /// <summary>
+        /// Dumps the boxes with the requested amount of style information.
+        /// </summary>
+        internal static String DumpBoxes(FormattedTextReportItem formattedText, String filename,
+            StyleDetail styleDetail)
         {
             XmlDocument doc = new XmlDocument();
 
@@ -28,6 +111,11 @@
             // box element is appended to.
             doc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>" +
             "<FormattedTextBoxLayout></FormattedTextBoxLayout>");
+
+            // A reduced dump names its mode on the root, so that a property missing from a saved
+            // file is not mistaken for a missing value. A full dump carries no such mark.
+            if (styleDetail != StyleDetail.Full)
+                doc.DocumentElement.SetAttribute("StyleDetail", styleDetail.ToString());
 
             // Every attribute value comes from ToString. With the invariant culture,
             // culture-sensitive values such as floating-point numbers use a period as the decimal
@@ -38,7 +126,8 @@
             try
             {
                 // Dump all boxes, starting from ContainingBlock
-                DumpBox(formattedText.ContainingBlock, doc, doc.DocumentElement);
+                DumpBox(formattedText.ContainingBlock, doc, doc.DocumentElement,
+                    new StyleScope(styleDetail, null));
             }
             finally
             {
@@ -59,50 +148,53 @@
         /// containers. The common attributes are added after the chain, and the element joins its
         /// parent last. The is-checks run in order and the first match wins, so if one of these
         /// types derives from another, the more derived check must stay above it. A box of any
-        /// other type yields no element, and nothing beneath it is visited.
-        /// </summary>
-        private static void DumpBox(Box box, XmlDocument doc, XmlElement parentElement)
+        /// other type yields no element, and nothing beneath it is visited. The enclosing scope
+        /// describes the nearest styled box around this one; children get the scope that
+        /// DumpStyleInfo returns for this box.
+        /// </summary>
+        private static void DumpBox(Box box, XmlDocument doc, XmlElement parentElement,
+            StyleScope enclosing)
         {
             XmlElement boxElement;
             if (box is TableBox)
             {
                 boxElement = doc.CreateElement("Table");
-                DumpStyleInfo(box, doc, boxElement);
+                StyleScope scope = DumpStyleInfo(box, doc, boxElement, enclosing);
                 DumpBoxTypeSpecific(box as TableBox, doc, boxElement);
                 // Table children are recursed into a detached "Children" element, which is
                 // attached once it is filled.
                 XmlElement children = doc.CreateElement("Children");
-                DumpChildren(((TableBox)box).Children, doc, children);
+                DumpChildren(((TableBox)box).Children, doc, children, scope);
                 boxElement.AppendChild(children);
             }
             else if (box is TableCaptionBox)
             {
                 boxElement = doc.CreateElement("TableCaption");
-                DumpStyleInfo(box, doc, boxElement);
+                StyleScope scope = DumpStyleInfo(box, doc, boxElement, enclosing);
                 DumpBoxTypeSpecific(box as TableCaptionBox, doc, boxElement);
                 // Captions, cells and list items expose line boxes rather than general children,
                 // so their content goes under "Lines" through the LineBoxCollection overload of
                 // DumpChildren.
                 XmlElement children = doc.CreateElement("Lines");
-                DumpChildren(((TableCaptionBox)box).Lines, doc, children);
+                DumpChildren(((TableCaptionBox)box).Lines, doc, children, scope);
                 boxElement.AppendChild(children);
             }
             else if (box is TableCellBox)
             {
                 boxElement = doc.CreateElement("Cell");
-                DumpStyleInfo(box, doc, boxElement);
+                StyleScope scope = DumpStyleInfo(box, doc, boxElement, enclosing);
                 DumpBoxTypeSpecific(box as TableCellBox, doc, boxElement);
                 XmlElement children = doc.CreateElement("Lines");
-                DumpChildren(((TableCellBox)box).Lines, doc, children);
+                DumpChildren(((TableCellBox)box).Lines, doc, children, scope);
                 boxElement.AppendChild(children);
             }
             else if (box is TableRowBox)
             {
                 boxElement = doc.CreateElement("Row");
-                DumpStyleInfo(box, doc, boxElement);
+                StyleScope scope = DumpStyleInfo(box, doc, boxElement, enclosing);
                 DumpBoxTypeSpecific(box as TableRowBox, doc, boxElement);
                 XmlElement children = doc.CreateElement("Children");
-                DumpChildren(((TableRowBox)box).Children, doc, children);
+                DumpChildren(((TableRowBox)box).Children, doc, children, scope);
                 boxElement.AppendChild(children);
             }
             else if (box is ContainingBlock)
@@ -110,16 +202,16 @@
                 // A containing block always gets all three container elements, so empty Lines,
                 // Floats or PositionedBoxes elements still show up in the output.
                 boxElement = doc.CreateElement("Block");
-                DumpStyleInfo(box, doc, boxElement);
+                StyleScope scope = DumpStyleInfo(box, doc, boxElement, enclosing);
                 DumpBoxTypeSpecific(box as ContainingBlock, doc, boxElement);
                 XmlElement lines = doc.CreateElement("Lines");
-                DumpChildren(((ContainingBlock)box).Lines, doc, lines);
+                DumpChildren(((ContainingBlock)box).Lines, doc, lines, scope);
                 boxElement.AppendChild(lines);
                 XmlElement floats = doc.CreateElement("Floats");
-                DumpChildren(((ContainingBlock)box).Floats, doc, floats);
+                DumpChildren(((ContainingBlock)box).Floats, doc, floats, scope);
                 boxElement.AppendChild(floats);
                 XmlElement positionedBoxes = doc.CreateElement("PositionedBoxes");
-                DumpChildren(((ContainingBlock)box).PositionedBoxes, doc, positionedBoxes);
+                DumpChildren(((ContainingBlock)box).PositionedBoxes, doc, positionedBoxes, scope);
                 boxElement.AppendChild(positionedBoxes);
             }
             else if (box is HyperLinkBox)
@@ -127,54 +219,45 @@
                 // Hyperlink, image, line and list marker boxes get no child container here. A
                 // line's boxes are added inside its DumpBoxTypeSpecific overload instead.
                 boxElement = doc.CreateElement("HyperLink");
-                DumpStyleInfo(box, doc, boxElement);
+                DumpStyleInfo(box, doc, boxElement, enclosing);
                 DumpBoxTypeSpecific(box as HyperLinkBox, doc, boxElement);
             }
             else if (box is ImageBox)
             {
                 boxElement = doc.CreateElement("Image");
-                DumpStyleInfo(box, doc, boxElement);
+                DumpStyleInfo(box, doc, boxElement, enclosing);
                 DumpBoxTypeSpecific(box as ImageBox, doc, boxElement);
             }
             else if (box is LineBox)
             {
                 boxElement = doc.CreateElement("Line");
-                DumpStyleInfo(box, doc, boxElement);
-                DumpBoxTypeSpecific(box as LineBox, doc, boxElement);
+                StyleScope scope = DumpStyleInfo(box, doc, boxElement, enclosing);
+                DumpBoxTypeSpecific(box as LineBox, doc, boxElement, scope);
             }
             else if (box is ListItemBox)
             {
                 boxElement = doc.CreateElement("List");
-                DumpStyleInfo(box, doc, boxElement);
+                StyleScope scope = DumpStyleInfo(box, doc, boxElement, enclosing);
                 DumpBoxTypeSpecific(box as ListItemBox, doc, boxElement);
                 XmlElement children = doc.CreateElement("Lines");
-                DumpChildren(((ListItemBox)box).Lines, doc, children);
+                DumpChildren(((ListItemBox)box).Lines, doc, children, scope);
                 boxElement.AppendChild(children);
             }
             else if (box is ListMarkerBox)
             {
                 boxElement = doc.CreateElement("ListMarker");
-                DumpStyleInfo(box, doc, boxElement);
+                DumpStyleInfo(box, doc, boxElement, enclosing);
                 DumpBoxTypeSpecific(box as ListMarkerBox, doc, boxElement);
             }
             else if (box is TextBox)
             {
-                // The text box branch skips DumpStyleInfo because its overload sets InnerText,
-                // which replaces all child nodes. The styles are therefore added afterwards and
-                // prepended so that they come before the text node. Adding them first would let
-                // InnerText wipe them out.
+                // The text box branch calls DumpStyleInfo last because its overload sets
+                // InnerText, which replaces all child nodes. Adding the styles first would let
+                // InnerText wipe them out. DumpStyleInfo prepends, so they still come before the
+                // text node.
                 boxElement = doc.CreateElement("TextBox");
                 DumpBoxTypeSpecific(box as TextBox, doc, boxElement);
-                if (box.Content != null && box.Content.Element != null)
-                {
-                    ICssStyleDeclaration style = box.ComputedStyle();
-                    if (style != null)
-                    {
-                        XmlElement styles = doc.CreateElement("Styles");
-                        GatherStyleInfo(style, doc, styles);
-                        boxElement.PrependChild(styles);
-                    }
-                }
+                DumpStyleInfo(box, doc, boxElement, enclosing);
             }
             else
             {
@@ -303,12 +386,13 @@
             boxElement.InnerText = box.IsEmpty(false) ? "white_space" : box.Text;
         }
 
-        private static void DumpBoxTypeSpecific(LineBox box, XmlDocument doc, XmlElement boxElement)
+        private static void DumpBoxTypeSpecific(LineBox box, XmlDocument doc, XmlElement boxElement,
+            StyleScope scope)
         {
             // The boxes sitting on a line are nested under "BoxesOnLine", so inline content
             // appears beneath its Line element.
             XmlElement boxes = doc.CreateElement("BoxesOnLine");
-            DumpChildren(box.Boxes, doc, boxes);
+            DumpChildren(box.Boxes, doc, boxes, scope);
             boxElement.AppendChild(boxes);
         }
 
@@ -316,46 +400,58 @@
         /// Each child is dumped in collection order into the given container, and each call
         /// recurses through DumpBox. An empty collection leaves the container empty.
         /// </summary>
-        private static void DumpChildren(BoxCollection children, XmlDocument doc, XmlElement collectionElement)
+        private static void DumpChildren(BoxCollection children, XmlDocument doc, XmlElement collectionElement,
+            StyleScope scope)
         {
             foreach (Box childBox in children)
-                DumpBox(childBox, doc, collectionElement);
+                DumpBox(childBox, doc, collectionElement, scope);
         }
 
         /// <summary>
         /// The foreach casts each item to LineBox, and each one takes the "Line" branch of DumpBox.
         /// </summary>
-        private static void DumpChildren(LineBoxCollection lines, XmlDocument doc, XmlElement collectionElement)
+        private static void DumpChildren(LineBoxCollection lines, XmlDocument doc, XmlElement collectionElement,
+            StyleScope scope)
         {
             foreach (LineBox childBox in lines)
-                DumpBox(childBox, doc, collectionElement);
+                DumpBox(childBox, doc, collectionElement, scope);
         }
 
         /// <summary>
         /// Boxes without content, or whose content has no element, get no "Styles" child. A null
-        /// computed style also adds nothing.
-        /// </summary>
-        private static void DumpStyleInfo(Box box, XmlDocument doc, XmlElement boxElement)
-        {
+        /// computed style also adds nothing. In those cases the enclosing scope is returned as it
+        /// is, so the children are compared with the nearest box that does have a style. Otherwise
+        /// the result is the scope of this box. The list is placed ahead of any existing child
+        /// nodes, and it is added even when it turns out empty, which tells a box that matches its
+        /// surroundings from a box without a style.
+        /// </summary>
+        private static StyleScope DumpStyleInfo(Box box, XmlDocument doc, XmlElement boxElement,
+            StyleScope enclosing)
+        {
+            // Checked first so that a dump without styles computes none.
+            if (!enclosing.WritesStyles)
+                return enclosing;
+
             if (box.Content == null || box.Content.Element == null)
-                return;
+                return enclosing;
 
             ICssStyleDeclaration style = box.ComputedStyle();
-            if (style != null)
-            {
-                XmlElement styles = doc.CreateElement("Styles");
-                GatherStyleInfo(style, doc, styles);
-                boxElement.AppendChild(styles);
-            }
-        }
-
-        // Adds a "Style" element for every known CSS property, sorted by name, to the given "Styles" element
-        private static String GatherStyleInfo(ICssStyleDeclaration style, XmlDocument doc, XmlElement stylesElement)
-        {
-            String classList = String.Empty;
-
+            if (style == null)
+                return enclosing;
+
+            XmlElement styles = doc.CreateElement("Styles");
+            StyleScope scope = GatherStyleInfo(style, doc, styles, enclosing);
+            boxElement.PrependChild(styles);
+            return scope;
+        }
+
+        // Adds a "Style" element for each known CSS property that the enclosing scope asks for, sorted by
+        // name, to the given "Styles" element, and returns the scope for boxes inside the styled box
+        private static StyleScope GatherStyleInfo(ICssStyleDeclaration style, XmlDocument doc,
+            XmlElement stylesElement, StyleScope enclosing)
+        {
             // The property list comes from the profile, not from the declaration, so every known
-            // property is written, including ones the style does not set.
+            // property is looked up, including ones the style does not set.
             CssPropertyProfile cpp = CssPropertyProfile.Instance;
             ICollection propertiesCollection = cpp.GetAllPropertyNames();
             var properties = new ArrayList(propertiesCollection);
@@ -363,17 +459,27 @@
             // line by line. Because GatherStyleInfo runs inside DumpBoxes, the sort happens under
             // the invariant culture.
             properties.Sort();
+            var values = new Dictionary<String, String>(properties.Count);
             foreach (String property in properties)
             {
+                // Each property's value comes from the computed style declaration through
+                // GetPropertyValue. A null prints as an empty attribute, so it is compared as an
+                // empty string too.
+                String value = style.GetPropertyValue(property) ?? String.Empty;
+
+                // Values are remembered even when they are not written, because boxes further
+                // down are compared with this box and not with what its list happens to show.
+                values[property] = value;
+                if (!enclosing.ShouldWrite(property, value))
+                    continue;
+
                 XmlElement styleElement = doc.CreateElement("Style");
                 styleElement.SetAttribute("Property", property);
-                // Each property's value comes from the computed style declaration through
-                // GetPropertyValue.
-                styleElement.SetAttribute("Value", style.GetPropertyValue(property));
+                styleElement.SetAttribute("Value", value);
                 stylesElement.AppendChild(styleElement);
             }
 
-            return classList;
+            return enclosing.Enter(values);
         }
     }
 }
